When a wait in the test host runs out of frames, the failure only says that a condition was not reached in so many frames. It does not say what the test was waiting for, which scene the program was in, or what the last commands printed, so a failed login looks like any other stall. A wait that runs out should say all three, and a test should be able to name what it waits for. The start and login helpers should name theirs. Existing calls must compile and wait as they do now, and output from an earlier start must never appear.

Until steps the engine until its condition holds and fails once i reaches maxFrames. The only text it gives is "condition not reached in " plus the count. With the default limit, each wait that runs out therefore reads "condition not reached in 600 frames", whatever the lambda was checking. The stack trace leads to the call, but it says nothing about the state of the program at that moment.

The login helper suffers most. It passes a series of click and type commands to Run and ignores the string that comes back. Then it waits for the main scene. If one of those commands prints a complaint, the complaint is lost, and the test fails only after 600 frames with a message that does not mention login. Run already has that text in hand when it returns, so I only need to keep it until a wait fails.

I add an optional third parameter, awaited, after maxFrames. Calls in the tests such as Until(() => TibProxy.gameState.IsLoggedIn) pass only the condition, so they still compile, and anyone who passes a limit by position is unaffected too. Without a description the message still begins with the old wording, because awaited falls back to "condition". I could have made each caller append the output of Run to its own message, but then every test would repeat it and the helpers would still be silent. A private static field in the host covers all waits at once. Static state is acceptable here because test parallelization is disabled for the assembly, as the host being tested is itself static.

The field needs a clear lifetime. Start sets it to null before Host.Start, so a startup that hangs cannot show output left by the previous test. Each Run replaces it with that call's output, so the message covers the most recent Run rather than everything since the start. That keeps the text short, and in the login helper all the commands go through one Run, so nothing relevant is dropped. If the output is null or only whitespace, the message says "nothing" instead of ending in an empty space.

The present line builds its message on every pass, which is cheap for two strings and a number. The new message also asks for the active scene, and I do not want that on every frame of every wait. So the text is built only when i has reached maxFrames, and a passing check gets null. The comparison i < maxFrames is the same, as are the order of check, assertion and frame, so no wait becomes longer or shorter. The scene is given by its build index, with "login" or "main" beside it for the two scenes that these helpers compare against, and "other" for the rest.

Take LoginToMain when the program never leaves the login scene. Today the result is "condition not reached in 600 frames". With the change it begins "main scene after login not reached in 600 frames", then gives the active scene with its index and "(login)", then whatever the five commands printed. For Until(() => false, 3) the first line is "condition not reached in 3 frames", exactly as now, followed by the two new lines.

A test should pin down three things. A wait with a small limit and a description should throw with that description at the front. The same wait without one should still start with "condition not reached in". After a Run that prints something and then a new Start, a failing wait should say that the last commands printed nothing. Whether an unsuccessful click really prints a complaint still has to be checked in the host. If it prints none, the message says so, and the scene still tells where things stopped.

@@ -13,10 +13,14 @@
     /// <summary>Starts the example host afresh, with its own data folder, and drives it with its text commands.</summary>
     public static class TestHost
     {
+        // What the latest Run since the start printed, for the message of a wait that fails.
+        private static string lastOutput;
+
         /// <summary>Starts the program with the given data folder, or a new one; returns the folder.</summary>
         public static string Start(string dataPath = null)
         {
             string dir = dataPath ?? Path.Combine(Path.GetTempPath(), "misatix-tests", Path.GetRandomFileName());
+            lastOutput = null;
             Host.Start(dir);
             return dir;
         }
@@ -27,26 +31,45 @@
             StringBuilder sb = new StringBuilder();
             foreach (string command in commands)
                 sb.Append(Host.Execute(command));
-            return sb.ToString();
+            lastOutput = sb.ToString();
+            return lastOutput;
         }
 
         /// <summary>Runs frames until the condition holds, failing after maxFrames.</summary>
-        public static void Until(Func<bool> condition, int maxFrames = 600)
+        /// <param name="condition">Checked before each frame.</param>
+        /// <param name="maxFrames">The number of frames to run at most.</param>
+        /// <param name="awaited">What the condition stands for, to begin the failure message with.</param>
+        public static void Until(Func<bool> condition, int maxFrames = 600, string awaited = null)
         {
             for (int i = 0; !condition(); i++)
             {
-                Assert.True(i < maxFrames, "condition not reached in " + maxFrames + " frames");
+                bool inTime = i < maxFrames;
+                Assert.True(inTime, inTime ? null : NotReached(awaited, maxFrames));
                 EngineHost.Frame();
                 if (i % 10 == 9)
                     System.Threading.Thread.Sleep(5);
             }
         }
 
+        /// <summary>The message of a failed wait: what was awaited, the active scene and what was last printed.</summary>
+        private static string NotReached(string awaited, int maxFrames)
+        {
+            int scene = SM.GetActiveScene().buildIndex;
+            string sceneName = scene == Scenes.Login ? "login" : scene == Scenes.Main ? "main" : "other";
+            StringBuilder sb = new StringBuilder();
+            sb.Append(awaited ?? "condition").Append(" not reached in ").Append(maxFrames).Append(" frames");
+            sb.Append("\nactive scene: ").Append(scene).Append(" (").Append(sceneName).Append(")");
+            sb.Append("\nlast commands printed: ");
+            sb.Append(string.IsNullOrWhiteSpace(lastOutput) ? "nothing" : lastOutput.TrimEnd());
+            return sb.ToString();
+        }
+
         /// <summary>From the start to the login scene's message of the day, login enabled.</summary>
         public static string StartToLogin(string dataPath = null)
         {
             string dir = Start(dataPath);
-            Until(() => SM.GetActiveScene().buildIndex == Scenes.Login && Host.Find("UIRoot/MotdWindow") != null);
+            Until(() => SM.GetActiveScene().buildIndex == Scenes.Login && Host.Find("UIRoot/MotdWindow") != null,
+                awaited: "login scene with its message of the day");
             EngineHost.Frames(5);
             return dir;
         }
@@ -58,7 +81,7 @@
             Run("click UIRoot/MotdWindow/loginButton", "click UIRoot/LoginWindow/server1",
                 "type UIRoot/LoginWindow/accountNameInput " + name, "type UIRoot/LoginWindow/accountPasswordInput " + password,
                 "click UIRoot/LoginWindow/LoginButton");
-            Until(() => SM.GetActiveScene().buildIndex == Scenes.Main);
+            Until(() => SM.GetActiveScene().buildIndex == Scenes.Main, awaited: "main scene after login");
             EngineHost.Frames(5);
             return dir;
         }
